The frequency shifter rack only offers a shift amount, and its output is always the fully shifted signal. Blending it with the source, or building the spiralling tones people expect from this effect, is impossible inside the rack.

Please add two modulable percentage parameters: "Feedback" (0 to 95, default 0), which returns the shifted signal to the shifter, and "Mix" (0 to 100, default 100), which balances unshifted against shifted sound. Feedback must stay bounded under modulation, restart clean on reset, and changing either setting must refresh the preview. At the defaults it should sound as it does today. Delay compensation for the dry signal is not needed.

The rack registers a single parameter, "Frequency Shift", and Process does one thing with it: for each sample it sets PitchShift from the modulation stream, passes the input sample through pitchShifter.Tick and writes the result back over the input. The dry sample is gone as soon as that assignment happens, and nothing about the shifted sample is remembered for the next pass of the loop.

That explains both gaps. A blend needs the dry and the shifted sample at the same moment, and the in-place write leaves only the shifted one. Feedback needs the previous shifted sample when the next one goes in, and no field holds it. Neither can be reached by changing the shift amount, so the rack itself has to grow two controls and one piece of state.

I want both controls to be NumberParameter entries built the way the existing one is: Float, Linear and Parameter.Modulable, with "%" as the unit. The user then gets two more controls that behave like the first, and each gets its own stream from VelteNex.GetModulationValues over the same block length. Reading the parameters once per block with GetFloat would be less code, but the shift already moves sample by sample, and a modulated mix that stepped at block borders would be an awkward neighbour to it.

For feedback I tap the shifted signal before the mix and add it to the dry sample ahead of the shifter. Each trip round the loop shifts the sound once more, which gives the climbing or falling tones. Tapping after the mix would return dry signal as well, and lowering Mix would then quietly change the character of the feedback. With the tap before it, Mix is purely an output balance and the two controls stay independent.

Take a dry sample of 0.5 when the last shifted sample was 0.4. Today the shifter receives 0.5, whatever came before. With Feedback at 50 it receives 0.5 + 0.4 * 0.5, which is 0.7. For the mix, take a dry sample of 0.8 for which the shifter returns 0.4. Today the output is 0.4. With Mix at 25 it becomes 0.8 * 0.75 + 0.4 * 0.25, which is again 0.7.

The defaults have to leave existing projects alone. At Feedback 0 the added term is the remembered sample times zero, so the shifter is given the dry value. At Mix 100 the gain is 100 / 100, exactly 1, and in that case I return the shifted sample itself instead of computing a blend. That also avoids multiplying an infinite dry sample by zero, which would produce NaN where the present code simply returns what the shifter gave.

Feedback needs a ceiling, because a loop gain of one or more never dies away. The parameter stops at 95, but I don't want to rely on that alone: a modulation source can probably push a stream past the range of its parameter. So each percentage is clamped as it is turned into a gain. A stream value of 130 gives a feedback gain of 0.95 and a mix gain of 1, and a value of -20 gives 0 for both. The ceiling is one constant used by both the parameter's maximum and the clamp, so they cannot drift apart. It assumes the shifter has roughly unity gain, which still has to be checked by ear with loud material.

One hazard is new with a loop. If the shifter ever returns NaN or infinity, remembering it would poison every later sample, even at Feedback 0, since zero times NaN is still NaN. I therefore remember 0 in place of a non-finite sample. The output of that sample is not altered; the guard only keeps the loop from holding on to it.

The remembered sample is processing state, so it has to be cleared where the shifter is set up again. Reset re-initializes the shifter with m_shift, and without clearing the new field the first sample afterwards would still carry a bit of the previous run. Initialize clears it too, because a fresh shifter should not inherit a tail. It must survive from one block to the next, though, so Prepare leaves it alone; clearing it there would make the result depend on block size.

The Preview shortcut in Prepare is the easiest part to miss. It reuses the cached output when the shift stream equals the previous one, along with the mode, useCache and m_previousOutput conditions. If that comparison stayed as it is, turning Mix from 100 to 50 with the same shift would count as unchanged and the old preview would play on. All three streams must match before the cache is accepted, and all three are stored for the next comparison. ClearCache drops them together with the output, so the null check on m_previousOutput still stands in front of every EqualsTo call.

There are two limits I accept. The shifter is initialized with 1024 and 6, which probably means it works on windows and delays its output somewhat. I mix the dry sample undelayed, so a partial mix may have a slight slap or comb colour; lining the two up needs a delay figure that I would have to confirm in the DSP class first. The other is saved projects: parameters are looked up by name here, so one saved without the new entries should probably fall back to the defaults, but loading an older project is worth checking. The existing key and its range are untouched.

A test should first pin the defaults: the same input through the rack and through a bare DSP shifter with the same setup must give identical samples. Then Mix at 0 must return the input unchanged, and Feedback at 50 must match a hand-written loop around the bare shifter, including across a block boundary. A run, a Reset and a second run should agree as far as the shifter's own re-initialization allows. In Preview, changing only Feedback or only Mix must make Prepare return true, while repeating a block with nothing changed, and with the cache allowed, must still return false.

@@ -1,9 +1,10 @@
 /*
- * Runs a DSP frequency shifter over each block in place, with the shift amount driven per sample
- * by a modulation stream. Initialize resolves the parameter, builds the shifter and initializes it
- * with the parameter's current value. Reset re-initializes it with that same value. Prepare builds
- * the stream and decides whether the cached Preview output can be reused; Process feeds each
- * stream value into the shifter before ticking it.
+ * Runs a DSP frequency shifter over each block in place, with the shift amount, the feedback and
+ * the dry/wet mix each driven per sample by a modulation stream. Initialize resolves the
+ * parameters, builds the shifter and initializes it with the current shift. Reset re-initializes
+ * it with that same value and empties the feedback loop. Prepare builds the streams and decides
+ * whether the cached Preview output can be reused; Process adds the previous shifted sample to the
+ * input, ticks the shifter and blends its output with the dry sample.
  */
 using VelteNex.DSP;
 
@@ -30,17 +31,25 @@
             m_name = "Frequency Shifter";
 
             m_parameters.Add("Frequency Shift", new NumberParameter("Frequency Shifter", "Frequency shift in Hz", "Hz", 0, -1000, 1000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Feedback", new NumberParameter("Feedback", "Amount of shifted signal sent back into the shifter", "%", 0, 0, MaxFeedback, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Mix", new NumberParameter("Mix", "Balance between the dry and the shifted signal", "%", 100, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
         }
 
         public override void ClearCache()
         {
             m_frequencyShiftMod = null;
+            m_feedbackMod = null;
+            m_mixMod = null;
             m_previousOutput = null;
         }
 
         public override bool Initialize()
         {
             m_frequencyShift = ((NumberParameter)m_parameters["Frequency Shift"]);
+            m_feedback = ((NumberParameter)m_parameters["Feedback"]);
+            m_mix = ((NumberParameter)m_parameters["Mix"]);
+
+            m_lastShifted = 0;
 
             pitchShifter = new DSP.FrequencyShifter();
             // m_shift keeps this first value so that Reset can initialize the shifter the same
@@ -55,17 +64,23 @@
         {
             m_inputLength = (uint)input.Length;
             DSP.ModulationValues frequencyShiftMod = VelteNex.GetModulationValues(m_frequencyShift, m_inputLength);
+            DSP.ModulationValues feedbackMod = VelteNex.GetModulationValues(m_feedback, m_inputLength);
+            DSP.ModulationValues mixMod = VelteNex.GetModulationValues(m_mix, m_inputLength);
 
             bool isDirty = true;
-            // Reuse requires Preview mode, cache permission, an existing cached output and a
-            // stream identical to the previous block's.
+            // Reuse requires Preview mode, cache permission, an existing cached output and
+            // streams that are all identical to the previous block's.
             if ((VelteNex.Mode == VelteNex.ProcessingMode.Preview) && useCache && !m_isModified && m_previousOutput != null
-                && frequencyShiftMod.EqualsTo(m_frequencyShiftMod))
+                && frequencyShiftMod.EqualsTo(m_frequencyShiftMod)
+                && feedbackMod.EqualsTo(m_feedbackMod)
+                && mixMod.EqualsTo(m_mixMod))
             {
                 isDirty = false;
             }
 
             m_frequencyShiftMod = frequencyShiftMod;
+            m_feedbackMod = feedbackMod;
+            m_mixMod = mixMod;
 
             return isDirty;
         }
@@ -75,10 +90,20 @@
             // Process
             for (uint i = 0; i < m_inputLength; i++)
             {
-                // The shift is updated before every sample, so modulation takes effect sample by
+                // Every stream is read before each sample, so modulation takes effect sample by
                 // sample.
                 pitchShifter.PitchShift = m_frequencyShiftMod.Tick();
-                input[i] = pitchShifter.Tick(input[i]);
+                float feedback = PercentToGain(m_feedbackMod.Tick(), MaxFeedback);
+                float mix = PercentToGain(m_mixMod.Tick(), 100);
+
+                float dry = input[i];
+                float shifted = pitchShifter.Tick(dry + m_lastShifted * feedback);
+
+                // A non-finite sample must not enter the loop, it would never leave it again.
+                m_lastShifted = (float.IsNaN(shifted) || float.IsInfinity(shifted)) ? 0 : shifted;
+
+                // Fully wet passes the shifter output through untouched.
+                input[i] = (mix < 1.0f) ? dry * (1.0f - mix) + shifted * mix : shifted;
             }
 
             // Cache Updating
@@ -94,6 +119,9 @@
         {
             // Uses the shift captured at Initialize, not the last modulated value.
             pitchShifter.Initialize(m_shift, 1024, 6);
+
+            // The feedback loop restarts empty, like the shifter.
+            m_lastShifted = 0;
         }
 
         public override bool Terminate()
@@ -101,8 +129,28 @@
             pitchShifter = null;
 
             m_frequencyShift = null;
+            m_feedback = null;
+            m_mix = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a percentage to a gain, limited to the range from 0 to maximum percent since
+        /// modulation may exceed the range of the parameter.
+        /// </summary>
+        private static float PercentToGain(float percent, float maximum)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > maximum)
+            {
+                percent = maximum;
+            }
+
+            return percent / 100.0f;
         }
 
         /*
@@ -111,9 +159,25 @@
 
         private float[] m_previousOutput;
 
+        /// <summary>
+        /// Highest feedback in percent; it stays below 100 so that the loop dies away.
+        /// </summary>
+        private const int MaxFeedback = 95;
+
         private ModulationValues m_frequencyShiftMod;
         private NumberParameter m_frequencyShift;
         private float m_shift;
+
+        private ModulationValues m_feedbackMod;
+        private NumberParameter m_feedback;
+
+        private ModulationValues m_mixMod;
+        private NumberParameter m_mix;
+
+        /// <summary>
+        /// Last shifter output before the mix, kept across blocks to feed the next sample.
+        /// </summary>
+        private float m_lastShifted;
 
         private bool m_isModified;
 
